On the customer view page, switching to another view while a customer is chosen leaves the previous view's result in place until the user refreshes by hand. Switching view should reload that customer straight away, so what is shown and copied belongs to the selected view.

The CurrentCustomerView setter stores the new view, calls ApplyCustomerView and raises the property notification, and there it stops. The header comment says a result is fetched when a key is picked or the refresh command runs, so a view switch is not a trigger. ApplyCustomerView moves the name lookup to the new view's attributes at once, so the page holds a result from one view and names from another. IDs that the new view lacks probably fail to resolve, and a copy made at that moment would probably mix the two as well.

I start the reload from the setter, after the notification, because every route to a new view passes through it. A selection handler on whichever control picks the view would cover only that control and would need markup changes. The setter cannot await, so a small async void method does the awaiting and passes exceptions to AppMessageExceptionHandler.HandleUIException, as the search panel handler does. It reuses ControlAsync_Refresh rather than fetching by itself: the comment on the key handler says a request made during a running refresh queues another pass, and a view switch needs exactly that, so that the older view's result is not the one that stays.

The reload must not run without a key or without a view. Selecting the default view at start-up probably happens before any key exists, and a cleared selection leaves nothing to fetch with, so the setter checks both. Assigning the same view again should still do nothing; I expect the setter's equality check to return early there. If the fetch fails, the user sees the error and the old result probably stays, as with a manual refresh. I still have to check that the markup does not already request a refresh on selection; a duplicate would only cost an extra pass.

Take key "C100" with view A loaded, then a switch to view B. Under the present lines the names follow B while LatestResult is still A's. Under the new lines the same switch calls the refresh, and LatestResult becomes B's once it completes. With a null key, switching from A to B fetches nothing either way. A test should pin down both cases, plus a switch to null with a key set and a switch made while a fetch is running, where B's result must be the last one stored.

@@ -1,8 +1,8 @@
 /*
  * Shows one customer's data through a chosen customer view. After the page is shown, a background
  * worker loads the view collection and records the default view; on completion that view is
- * selected and the search popup opens so the user can pick a customer key. Picking a key, or
- * running the refresh command, fetches a CustomerViewResult through ClientJobHelper for the
+ * selected and the search popup opens so the user can pick a customer key. Picking a key, switching
+ * view with a key chosen, or running the refresh command fetches a CustomerViewResult through ClientJobHelper for the
  * current view and key and stores it in LatestResult. The copy command turns LatestResult into
  * tab-separated clipboard text. ApplyCustomerView loads the view's attributes into the page's
  * viewAttributeNameConverter resource, which turns attribute IDs into names and data types for the
@@ -155,6 +155,10 @@
                 this._currentCustomerView = value;
                 this.ApplyCustomerView(this._currentCustomerView);
                 this.RaisePropertyChanged("CurrentCustomerView");
+                if (this._currentCustomerView != null && !string.IsNullOrEmpty(this.CurrentCustomerKey))
+                {
+                    this.RefreshAfterViewChange();
+                }
             }
         }
 
@@ -795,6 +799,22 @@
         }
 
         /// <summary>
+        /// Reloads the chosen customer through the newly selected view. Declared async void because
+        /// a property setter cannot await, so exceptions are caught and shown here.
+        /// </summary>
+        private async void RefreshAfterViewChange()
+        {
+            try
+            {
+                await this.ControlAsync_Refresh();
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the key picked in the search panel, then refreshes. If a refresh is already
         /// running, this only queues another pass, and that pass uses the new key.
         /// </summary>
